When the gear-burst button is hidden or darkened, its flashing effect layer goes away, but the invoke or join combine layer keeps showing and animating on top of it. A button that looks unavailable can therefore still advertise a combine. We want a per-button inspector setting that makes the active combine layer follow the same visibility as the flash, including when the combine type is assigned while the button is already dark. The layer should come back once the button is usable again. The setting must be off by default, so existing buttons behave exactly as now.

The button has two kinds of overlay, and only one of them reacts to the button's state. In updateDisplaySelf, isVisible is computed from this.isDisplay and !isDark, and the only thing it drives is the effect root. The combine layers are switched solely by assigning NowCombineType: the Invoke and Join cases activate their root, rewind the animation and play it, without looking at whether the button is dark.

Take a button that is displayed with NowCombineType set to Join, and then call updateDisplaySelf(true). Today isVisible is false, the effect root goes inactive, and the join root stays active with its animation running. With the new setting on, the same call also deactivates the join root and stops its animation. A later updateDisplaySelf(false), with isDisplay still true, activates the root and plays the animation from its first frame. With the setting off, both calls touch only the effect root, as they do now.

Acting in updateDisplaySelf alone is not enough. Hunter assigns Join or JoinSealed, and Invoke or InvokeSealed, from an isEnable flag, and it also assigns None; nothing ties those assignments to the dark state. If the button is already dark and Invoke is assigned, the present case would bring the invoke root up regardless. So the button has to remember whether the combine layer is currently held back, and the two setter cases have to respect that. I keep this in a private isCombineHidden field and route both cases through one helper, refreshCombineLayer, which either shows and restarts a layer or hides and stops it.

The obvious alternative is to have updateDisplaySelf set NowCombineType to None when dark and restore it later. I reject that because NowCombineType is public: a caller reading it on a dark button would get None instead of the value it assigned, and a new assignment during the dark period would fight with the restored one. Keeping the logical type separate from what is drawn means the getter always returns what was last assigned. Toggling the root objects directly in updateDisplaySelf would avoid the extra field, but it would leave the setter hole open.

Restarting needs some care. The setter already ignores repeated values so that an active animation is not restarted, and the display update deserves the same protection, since the base class may well call it more often than the state really changes. setCombineHidden therefore returns early when the hidden state is unchanged. Calling updateDisplaySelf(false) twice on a visible Join button leaves the animation running undisturbed.

The sealed states and None need nothing further. They are not layers that play, so when the hidden state flips under them I only record it; a sealed icon keeps whatever the setter gave it. I leave the icon alone on purpose, because a sealed marker on a dark button still tells the player something true, whereas a running combine animation does not. The recorded state then applies to the next Invoke or Join assignment: going from None to Invoke while dark keeps the root inactive, and the layer appears when the button lights up.

The setting is a serialized bool, hideCombineWithEffect, defaulting to false. Existing prefabs have no stored value for it, so they get false, isCombineHidden never becomes true, and the helper performs the same SetActive, Rewind and Play sequence that the setter cases perform inline today. The class comment gains a line about the setting. One point still has to be checked: Play has no useful effect on an inactive hierarchy, so if the base class runs updateDisplaySelf before it activates the button object itself, the animation would probably not start on reappearing.

A test should pin down four things with the setting on: Join followed by dark hides the join root, and lighting up again shows it playing; Invoke assigned while dark stays hidden until the button is lit; a repeated visible update does not rewind; and NowCombineType reads back the assigned value throughout. With the setting off, a dark Join button must keep its join root active.

@@ -4,7 +4,8 @@
  * active, animated or marked sealed, and it only touches the objects when the value actually
  * changes. Awake hides both combine layers while nowCombineType keeps its default None, so the
  * first assignment of None does nothing. The base class's updateDisplay_ calls updateDisplaySelf,
- * which hides the effect layer whenever the button is hidden or darkened.
+ * which hides the effect layer whenever the button is hidden or darkened. With
+ * hideCombineWithEffect set, the active combine layer is hidden and shown together with it.
  */
 using UnityEngine;
 
@@ -31,7 +32,12 @@
 		[SerializeField]
 		private Layer joinCombine;
 
+		// When set, the active combine layer is shown only while the effect layer is.
+		[SerializeField]
+		private bool hideCombineWithEffect = false;
+
 		private CombineType nowCombineType;
+		private bool isCombineHidden;
 
 
 
@@ -65,19 +71,13 @@
 							break;
 						case CombineType.Invoke:
 							this.joinCombine.root.SetActive(false);
-							this.invokeCombine.root.SetActive(true);
-							// Rewinding before Play restarts the layer animation from its first
-							// frame each time the layer is switched in.
-							this.invokeCombine.anim.Rewind();
-							this.invokeCombine.anim.Play();
+							this.refreshCombineLayer(this.invokeCombine);
 							this.invokeCombine.sealedIcon.enabled = false;
 							this.joinCombine.sealedIcon.enabled = false;
 							break;
 						case CombineType.Join:
 							this.invokeCombine.root.SetActive(false);
-							this.joinCombine.root.SetActive(true);
-							this.joinCombine.anim.Rewind();
-							this.joinCombine.anim.Play();
+							this.refreshCombineLayer(this.joinCombine);
 							this.joinCombine.sealedIcon.enabled = false;
 							this.invokeCombine.sealedIcon.enabled = false;
 							break;
@@ -127,6 +127,47 @@
 			bool isVisible = this.isDisplay && !isDark;
 
 			this.effect.root.SetActive(isVisible);
+
+			if (this.hideCombineWithEffect)
+			{
+				this.setCombineHidden(!isVisible);
+			}
+		}
+
+		private void setCombineHidden(bool isHidden)
+		{
+			// An unchanged state is ignored, so a visible layer's animation is not restarted.
+			if (this.isCombineHidden == isHidden)
+			{
+				return;
+			}
+
+			this.isCombineHidden = isHidden;
+
+			if (this.nowCombineType == CombineType.Invoke)
+			{
+				this.refreshCombineLayer(this.invokeCombine);
+			}
+			else if (this.nowCombineType == CombineType.Join)
+			{
+				this.refreshCombineLayer(this.joinCombine);
+			}
+		}
+
+		private void refreshCombineLayer(Layer layer)
+		{
+			layer.root.SetActive(!this.isCombineHidden);
+
+			if (this.isCombineHidden)
+			{
+				layer.anim.Stop();
+				return;
+			}
+
+			// Rewinding before Play restarts the layer animation from its first frame each time
+			// the layer is switched in.
+			layer.anim.Rewind();
+			layer.anim.Play();
 		}
 	}
 
